A building slot cannot tell whether the player is actually using it. Building or removing on a slot the player is not standing at still fires that slot's close and open menu calls. A hub removing the slots of other hubs is one case. It can close or open menus the player never asked for.

Also, if a slot is built on again within two seconds of a removal, the delayed restore still shows the empty-slot marker over the new building and re-enters its menu.

Menus should open and close only for the slot the player is in, and a stale restore should do nothing.

The slot keeps two delegates, `PlayerEntered` and `PlayerExited`, and swaps them between the empty-slot menu and the building's menu. The slot itself has no idea whether either menu is open because of it. `Build` always calls `PlayerExited()`, swaps the handlers and then calls `PlayerEntered(this)`. The old comment justifies this with "the player is already inside". `Remove` always calls `PlayerExited()` before swapping back. That assumption holds when `BuildingSlotMenu` calls `activeSlot.Build`, and when `BuildingMenu` calls `activeSlot.Remove()`, because the player is standing at that slot.

It does not hold for every caller. `Hub` calls `hubs[i].slot.Remove()` on the slots of other hubs. The player is almost certainly not standing at those slots. Each of those removals still runs that building menu's `OnPlayerExited`. Each later build on a far slot would run the new building menu's `OnPlayerEntered`. The test scenes also call `Build` directly with no astronaut nearby. The menus are probably shared UI objects, so this can close or pop up a menu that belongs to somewhere else.

The second defect is in the delayed part of `Remove`. It schedules a callback two seconds later that reactivates `slotUI` and calls `CheckPlayerEnter`. Nothing checks whether the slot changed in the meantime. Suppose the player removes a building at t=0 and builds again at t=1. `Build` hides `slotUI` and installs the new building's handlers. At t=2 the stale callback shows `slotUI` again on top of the building. If the astronaut is still touching the collider in Hammer mode, `CheckPlayerEnter` also calls `PlayerEntered(this)`, which opens the building's menu a second time. Two removals inside the window have a similar problem: the first callback fires early for the second removal.

The trigger exit has a milder form of the same gap. `OnTriggerExit2D` calls `PlayerExited()` for any astronaut or the controlled object leaving the collider, whether or not this slot opened anything. With colliders that touch or overlap, leaving slot A while already inside slot B closes whatever A's current handler points at. Since the empty-slot menu is shared, that can be the menu B just opened.

My fix is to let the slot remember whether it opened its current menu. A new `isMenuOpen` flag is set whenever the slot calls its enter handler and cleared whenever it calls its exit handler. All opening and closing goes through two private helpers, `OpenMenu` and `CloseMenu`, so the flag cannot drift from the calls this slot makes.

`Build` records whether the menu was open. If it was, it closes through the old handler, swaps, and reopens with the new handler, which matches today's behaviour for a player standing there. If it was not, it only swaps. `Remove` closes only when the flag is set. The trigger exit closes only when the flag is set. A slot that was locked while its menu was open still closes it, which keeps the old "no unlocked check" intent where it matters.

I considered reading the state from the collider instead, using `IsTouching` the way `CheckPlayerEnter` does. That only tells me the astronaut overlaps the slot, not that the menu is open. An astronaut outside Hammer mode overlaps without a menu, and closing a menu that was never opened is exactly the wrong call. The flag describes what the slot actually did, which is the thing to undo.

`ManualPlayerExited` stays unconditional. Other code calls it to force the current menu closed, and I do not want to change that contract. It now goes through `CloseMenu`, so the flag is cleared too.

For the stale callback I keep a counter, `removeCount`, which each `Remove` increments. The callback captures the value it was scheduled with. It returns without doing anything if a newer removal has happened, or if `building` is no longer null because something was built in the meantime.

Checking only `building != null` would miss the remove, build, remove sequence: the first callback would then see a null building and fire a second early. Checking only the counter would miss a single build inside the window. So I use both checks. `Build` does not need to touch the counter, because the building check already covers it.

While I am here, the Hammer-astronaut condition is written twice, in `OnTriggerEnter2D` and `CheckPlayerEnter`, in two different forms: `GetComponent<Astronaut>().mode` in one and an `as` cast in the other. I fold it into `IsHammerAstronautControlled`, so both entry paths use the same rule now that both go through `OpenMenu`. The handler assignment pairs in `Init`, `Build` and `Remove` become one `SetMenu` call each.

Two worked examples show the difference. First, the player stands at one hub's slot with its menu open, and `Hub` calls `Remove()` on another hub's slot. Today that other slot runs its building menu's `OnPlayerExited` and then switches to the empty-slot handlers. With the change, that slot's `isMenuOpen` is false, so it only switches handlers and writes -1 to saved status. The player's menu is untouched. Second, take remove at t=0 and build at t=1, with the astronaut in Hammer mode on the collider. Today at t=2 the slot marker becomes visible and the building menu gets a second `PlayerEntered`. With the change, the callback sees `building` set and returns, so the marker stays hidden and the menu is entered once, by `Build`'s reopen.

Some things stay as they are. The status writes of the building index and of -1, the plant-slot removal within 3°, the sound, `OnNewBuilding` and the hiding of `slotUI` are unchanged. `building` is still set before the handlers swap, because `building.menu` is read for the new handlers. `CheckPlayerEnter` does not gain a guard against an already open menu. Callers may rely on it to re-enter, for example after a mode switch, so it behaves as before apart from setting the flag.

One limitation remains: the flag is per slot. If a menu is closed by code that does not go through this slot, the flag stays true until the next exit. That matches today's behaviour, where the exit also fires a close.

Tests should cover four cases. Calling `Build` on a slot with no astronaut present must not call the menus' enter or exit. Building inside the two-second window after `Remove` must leave `slotUI` inactive after the window, which extends the existing `slotUI.gameObject.activeSelf` assertions in the building tests. A plain `Remove` must still show `slotUI` after two seconds. A trigger exit from a slot that never opened a menu must not close another slot's menu.

@@ -1,8 +1,10 @@
 /*
  * A spot where the player can build. Its enter and exit handlers point at the empty-slot menu
  * until Build swaps them to the new building's menu, and Remove swaps them back. Trigger events
- * from the astronaut call whichever handler is current. Build and Remove also write the slot's
- * building index into saved status. Init must run first, since the handlers are null until then.
+ * from the astronaut call whichever handler is current. The slot remembers whether it opened its
+ * current menu, and Build, Remove and trigger exits close or reopen a menu only in that case.
+ * Build and Remove also write the slot's building index into saved status. Init must run first,
+ * since the handlers are null until then.
  */
 using GeneralNameSpace;
 using UnityEngine;
@@ -20,12 +22,17 @@
     public BuildingSlotUI slotUI;
     public bool isUnlocked { get; private set; }
     public int index { get; private set; }
+    /// <summary>
+    /// True while this slot has opened its current menu and has not closed it since.
+    /// </summary>
+    public bool isMenuOpen { get; private set; }
+    // Counts removals so a delayed restore from an older Remove can tell it is stale.
+    private int removeCount;
 
     public void Init(int index, bool isUnlocked)
     {
         this.index = index;
-        PlayerEntered = SC.System.uiController.buildingSlotMenu.OnPlayerEntered;
-        PlayerExited = SC.System.uiController.buildingSlotMenu.OnPlayerExited;
+        SetMenu(SC.System.uiController.buildingSlotMenu.OnPlayerEntered, SC.System.uiController.buildingSlotMenu.OnPlayerExited);
         UpdateSlot(isUnlocked);
     }
 
@@ -34,12 +41,15 @@
         AC.sound.Play(transform.position, "BuildingBuild", 1f);
         building = SC.System.spawner.CreateBuilding(indexBuilding, transform);
         building.Init(SC.System.spawner.buildingsPrefabs[indexBuilding].menu, this);
-        // Closes the empty-slot menu through the old handler before the swap; the building's menu
-        // is then opened at once, since the player is already inside.
-        PlayerExited();
-        PlayerEntered = building.menu.OnPlayerEntered;
-        PlayerExited = building.menu.OnPlayerExited;
-        PlayerEntered(this);
+        // If this slot has its empty-slot menu open, it is closed through the old handler before
+        // the swap and the building's menu is opened at once, since the player is already inside.
+        // Otherwise only the handlers change, so building on a far slot leaves other menus alone.
+        bool reopen = isMenuOpen;
+        if (reopen)
+            CloseMenu();
+        SetMenu(building.menu.OnPlayerEntered, building.menu.OnPlayerExited);
+        if (reopen)
+            OpenMenu();
         SC.System.OnNewBuilding(index);
         slotUI.gameObject.SetActive(false);
 
@@ -61,14 +71,20 @@
     {
         building.Remove();
         building = null;
-        PlayerExited();
-        PlayerEntered = SC.System.uiController.buildingSlotMenu.OnPlayerEntered;
-        PlayerExited = SC.System.uiController.buildingSlotMenu.OnPlayerExited;
+        // Only a menu this slot opened is closed, so removing a slot the player is not at
+        // leaves the player's menu alone.
+        if (isMenuOpen)
+            CloseMenu();
+        SetMenu(SC.System.uiController.buildingSlotMenu.OnPlayerEntered, SC.System.uiController.buildingSlotMenu.OnPlayerExited);
         SystemStatus.status.buildingSlotData[SC.System.elysium.architecture.GetSlotIndex(this)].buildingIndex = -1;
         // After 2 seconds the slot UI returns and CheckPlayerEnter runs, because a player already
-        // overlapping the trigger gets no new enter event.
+        // overlapping the trigger gets no new enter event. A Build or a later Remove within that
+        // window makes this callback stale, and it then does nothing.
+        int removal = ++removeCount;
         this.CustomInvoke(delegate ()
         {
+            if (removal != removeCount || building != null)
+                return;
             slotUI.gameObject.SetActive(true);
             CheckPlayerEnter();
         }, 2f);
@@ -87,19 +103,20 @@
         if (isUnlocked && collision.gameObject.GetComponent<Astronaut>())
         {
             SC.System.elysium.architecture.SetActiveSlot(this);
-            if (SC.System.controledObject is Astronaut && SC.System.controledObject.GetComponent<Astronaut>().mode == AstronautMode.Hammer)
+            if (IsHammerAstronautControlled())
             {
-                PlayerEntered(this);
+                OpenMenu();
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // No unlocked check here, so exit is reported even for locked slots.
-        if (collision.gameObject.GetComponent<Astronaut>() || collision.gameObject == SC.System.controledObject.gameObject)
+        // No unlocked check here, so a slot locked while its menu is open still closes it; a menu
+        // this slot did not open is left alone.
+        if (isMenuOpen && (collision.gameObject.GetComponent<Astronaut>() || collision.gameObject == SC.System.controledObject.gameObject))
         {
-            PlayerExited();
+            CloseMenu();
         }
     }
 
@@ -107,11 +124,10 @@
     {
         // Same rules as OnTriggerEnter2D, but tested by collider overlap, for use when no trigger
         // event will fire.
-        if(isUnlocked && SC.System.controledObject is Astronaut 
-            && (SC.System.controledObject as Astronaut).mode == AstronautMode.Hammer 
+        if(isUnlocked && IsHammerAstronautControlled()
             && GetComponent<Collider2D>().IsTouching(SC.System.controledObject.GetComponent<Astronaut>().GetComponent<Collider2D>()))
         {
-            PlayerEntered(this);
+            OpenMenu();
         }
     }
 
@@ -120,6 +136,29 @@
     /// </summary>
     public void ManualPlayerExited()
     {
+        CloseMenu();
+    }
+
+    private void SetMenu(PlayerEnter enter, PlayerExit exit)
+    {
+        PlayerEntered = enter;
+        PlayerExited = exit;
+    }
+
+    private void OpenMenu()
+    {
+        isMenuOpen = true;
+        PlayerEntered(this);
+    }
+
+    private void CloseMenu()
+    {
+        isMenuOpen = false;
         PlayerExited();
     }
+
+    private bool IsHammerAstronautControlled()
+    {
+        return SC.System.controledObject is Astronaut && (SC.System.controledObject as Astronaut).mode == AstronautMode.Hammer;
+    }
 }
